The music and effects volumes can only be set in decibels, so a plain 0 to 1 settings slider barely changes the sound and cannot silence it. Let a scene opt in to slider-style levels for both, while scenes that already send decibels keep working unchanged.

SetMusicLvl and SetSfxLvl hand their argument straight to masterMixer.SetFloat, for "musicVol" and "sfxVol". Those exposed parameters are most likely group volumes, which a Unity mixer holds in decibels. The caller therefore has to think in decibels, while a UI slider runs from 0 to 1 by default. With such a slider the present lines send 0 at the bottom, which is unity gain rather than silence, and 1 at the top, which is a boost of one decibel. The whole travel is hardly audible.

Converting every level unconditionally would be the shortest route, but it would break any caller that correctly passes decibels today: -20 would be treated as below the slider range and mute the group. A second pair of public setters would also work, but whatever is already wired to SetMusicLvl and SetSfxLvl would have to be pointed elsewhere. I prefer a linearLevels switch in the inspector beside masterMixer, off by default. Both setters go through one private helper, ToMixerLevel, so music and effects cannot drift apart.

With the switch off the helper returns the level untouched, so -20 still reaches the mixer as -20. With it on, the level becomes 20 times its base-ten logarithm: 1 gives 0 dB and 0.5 gives about -6 dB, where the present code sends 0.5 dB. Zero needs care because its logarithm is negative infinity, so I clamp the input to at least 0.0001, which comes out at -80 dB, the bottom of a mixer fader. The upper clamp at 1 means a linear level never boosts above unity, and negative input lands on the same floor as zero.

The comment in SetMusicLvl says the level is passed as given, which holds only while the switch is off, so it has to say so. A test should pin down that -20 passes through unchanged with the switch off, and that 0, 0.5 and 1 give roughly -80, -6 and 0 with it on, for both parameters. The switch covers both setters together, so a scene that turns it on has to send slider values to each of them.

@@ -14,6 +14,8 @@
 {
 	[Header("Sounds Settings")]
 	public AudioMixer masterMixer;
+	[Tooltip("When on, the music and effects levels are 0 to 1 slider values instead of decibels.")]
+	public bool linearLevels = false;
 	public AudioMixerGroup _MixerGroup;
 	public AudioClip UI_Panel_In_Clip;
 	public AudioClip UI_Panel_Out_Clip;
@@ -105,13 +107,25 @@
 	public void SetMusicLvl(float level)
 	{
 		// "musicVol" must match an exposed parameter on the mixer, and the level is passed to it
-		// as given.
-		masterMixer.SetFloat("musicVol", level);
+		// as given unless linearLevels is on.
+		masterMixer.SetFloat("musicVol", ToMixerLevel(level));
 	}
 
 	public void SetSfxLvl(float level)
 	{
-		masterMixer.SetFloat("sfxVol", level);
+		masterMixer.SetFloat("sfxVol", ToMixerLevel(level));
+	}
+
+	private float ToMixerLevel(float level)
+	{
+		if (!linearLevels)
+		{
+			return level;
+		}
+
+		// 0.0001 comes out at -80 dB, the bottom of a mixer fader, and keeps Log10 away from
+		// zero.
+		return Mathf.Log10(Mathf.Clamp(level, 0.0001f, 1f)) * 20f;
 	}
 
 
